The RTSA receiver trigger gives no explanation when something goes wrong. A receiver name that finds nothing, or finds the wrong kind of hardware, passes silently at bind time. An FMT trigger that is not ready is skipped without a word, both when arming and when verifying. A failed event wait is not recorded before verification carries on, and an abort hides the earlier result. Please make each of these situations explain itself in the application's standard trace output, with the channel where one applies. Normal runs should add no output, and return codes and trigger behaviour must stay as they are.

The trigger code makes several quiet decisions, and each leaves a caller with less than they need to diagnose a bench problem. The earliest is in ReBind, where the hardware lookup goes through an `as` cast. A missing entry and an entry of another type both end as a null m_Receiver, and nothing says so. VerifyTrigger later calls WaitForRTSATrigger on that field, so a configuration mistake would surface as a null reference far from its cause.

Arming has a similar gap. For an FMT magnitude trigger, the software trigger is sent only if FMTTriggerState is Ready. In any other state nothing is sent, yet retCode is untouched and the arm still returns OK. In VerifyTrigger the FMT path also does its event wait only in the Ready state, and moves the state to Waiting afterwards. When that wait is skipped, the result looks the same as a wait that succeeded.

The most awkward case is the result of the event wait itself. Whatever VerifyEvent hands back sits in retCode while the method goes on into the try block. The stage after that can still be waiting on the trigger, so a report made only on return could come too late, or never come if the call hangs. I therefore want the failed result traced just before the try. The final abort check has the opposite problem: it overwrites retCode with ABORTED, so the earlier result has to be traced before that assignment.

I use System.Diagnostics.Trace because it is in the standard library and the application can route it through its own listeners. I write the name in full instead of importing the namespace, since spectrum analysis libraries may well have a Trace type of their own and I do not want an ambiguity. Throwing from ReBind would be louder, but it would break setups that bind without this receiver and never reach the call that needs it. Turning a not-ready arm into a failure code would change what callers get, and that is not wanted here.

Severity follows meaning. A bad lookup and a failed event wait are warnings. A skipped software trigger, a skipped event wait and an abort are information, since they can probably occur in ordinary operation. A run that binds properly, finds the trigger ready, gets OK from the event wait and is not aborted writes nothing. That matters because these methods probably run once per acquisition.

The diagnostics must not disturb the hardware or the abort handling. When arming, I read FMTTriggerState once into a local and use that value for both the decision and the message, so the two cannot disagree and there is no extra read. In the skipped event wait I leave the state value out of the text, because fetching it there would be a second read. I also add no further abortRequested calls: the abort messages sit inside branches that are already taken. The production abort still returns from inside the try as before.

Take RTSAReceiver set to "WBDIF1" with no such hardware. Today m_Receiver becomes null and ReBind simply carries on to the base call. With the new lines it does the same, but first warns that hardware "WBDIF1" is missing and that a FeldsparWBDIFReceiver was expected. Or take an FMT magnitude arm on channel 1 with the state at Waiting. Today it returns OK with no trigger sent and no trace. Afterwards it still returns OK and sends nothing, but the trace names channel 1 and the state Waiting.

A test can attach a trace listener and pin down both sides. A lookup of the wrong type should yield one warning per ReBind call, naming the type actually found, and a not-ready FMT arm should yield one message while still returning OK. Existing tests arm an immediate trigger and verify channel 0 with a 100 ms timeout, expecting OK from both, and those expectations must hold unchanged. An abort after a failed event wait should return ABORTED and leave the earlier code in the trace. It still has to be checked that the build defines TRACE, since these calls are compiled out without it.

@@ -38,7 +38,16 @@
         /// </summary>
         public override bool ReBind(HardwareManager hwMgr)
 		{
-			m_Receiver = hwMgr.GetHardware(RTSAReceiver) as FeldsparWBDIFReceiver;
+			object		hardware = hwMgr.GetHardware(RTSAReceiver);
+			m_Receiver = hardware as FeldsparWBDIFReceiver;
+			if ( m_Receiver == null )
+			{
+				// VerifyTrigger uses the receiver only for auto-swapped FMT or PvT magnitude
+				// triggers, so a bad name would otherwise stay hidden until the first of those.
+				System.Diagnostics.Trace.TraceWarning(
+					"RTSA trigger: hardware \"{0}\" is {1}, expected a FeldsparWBDIFReceiver; auto-swapped magnitude triggers cannot be verified.",
+					RTSAReceiver, hardware == null ? "missing" : "a " + hardware.GetType().Name);
+			}
 			return base.ReBind (hwMgr);
 		}
 
@@ -124,9 +133,17 @@
 			{
 				if ( trigConfig.TriggerType == TriggerSource.FMTMagnitude )
 				{
-					if ( m_ReceiverApi.ReceiverApi.RTSA.FMTTriggerState == FMTTriggerStateType.Ready )
+					FMTTriggerStateType		fmtState = m_ReceiverApi.ReceiverApi.RTSA.FMTTriggerState;
+					if ( fmtState == FMTTriggerStateType.Ready )
 					{
 						m_ReceiverApi.ReceiverApi.Trigger();
+					}
+					else
+					{
+						// The arm still returns OK here, so the trace is the only sign of it.
+						System.Diagnostics.Trace.TraceInformation(
+							"RTSA trigger: no software trigger sent on channel {0}; FMT trigger state is {1}, not Ready.",
+							chanIdx, fmtState);
 					}
 				}
 				else if ( trigConfig.TriggerType == TriggerSource.Immediate )
@@ -158,6 +175,12 @@
 					}
 					m_ReceiverApi.ReceiverApi.RTSA.FMTTriggerState = FMTTriggerStateType.Waiting;
 				}
+				else
+				{
+					System.Diagnostics.Trace.TraceInformation(
+						"RTSA trigger: event wait skipped on channel {0}; FMT trigger is not Ready.",
+						chanIdx);
+				}
 			}
 			else
 			{
@@ -169,6 +192,14 @@
 				{
 					retCode = VerifyEvent(abortHandler, ReceiverEvents.RTSATriggerCHB, msTimeout);
 				}
+			}
+
+			// Reported before the completion wait below, which may not return for a long time.
+			if ( retCode != SacqReturnCODE.sacqReturnOK )
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"RTSA trigger: event wait on channel {0} returned {1} (timeout {2} ms); verification continues.",
+					chanIdx, retCode, msTimeout);
 			}
 
 			try
@@ -178,6 +209,9 @@
 				AutoResetEvent abortEvent = abortHandler.getAbortEvent(ref isProductionAbort);
 				if (isProductionAbort)
 				{
+					System.Diagnostics.Trace.TraceInformation(
+						"RTSA trigger: production abort on channel {0}; event result was {1}.",
+						chanIdx, retCode);
 					retCode = SacqReturnCODE.sacqReturnABORTED;
 					return retCode;
 				}
@@ -210,9 +244,13 @@
 					m_Receiver.WaitForRTSATrigger(abortHandler);
 				}
 
-				// An abort requested at any point replaces the event result with ABORTED.
+				// An abort requested at any point replaces the event result with ABORTED, so the
+				// earlier result is traced first.
 				if(abortHandler.abortRequested())
 				{
+					System.Diagnostics.Trace.TraceInformation(
+						"RTSA trigger: abort requested on channel {0}; event result was {1}.",
+						chanIdx, retCode);
 					retCode = SacqReturnCODE.sacqReturnABORTED;
 				}
 			}
